Sending a request in the HydroLink exchange tests the transport type twice in a row, once to drop stale input and once to write the frame. That interleaving makes the send path easy to break when one transport changes. The send side should be tidy, with behaviour unchanged.

Right now `Exchange` does two jobs. It clears leftover input and writes the request. It also runs the reply decoding loop. The first job is spelled out inline as two separate `if (tcpClient != null)` blocks, each with its own `else`. The first block drains `channel` while `tcpClient.Available > 0`, or calls `serialPort.DiscardInBuffer()`. The second block writes with `channel.Write`, or goes through `PriorityCalls(...).PrioritySend()`. A shared `channel.Flush()` follows. Both blocks branch on the same condition, so the TCP steps and the serial steps are split across four branches. Anyone changing one transport has to keep both blocks in step. The read side is already handled differently: `ReadByte(DateTime)` keeps all of the TCP-versus-serial detail in one place, and the loop just calls it.

So I want the send side to mirror that. I will move the drain, the write and the flush into one private method next to `ReadByte`. It will branch once on `tcpClient`: drain then write for TCP, discard then priority send for serial, then flush. `Exchange` then makes a single call before it creates the `HydroLinkFrameDecoder`. I could also merge the two `if`s while leaving them inside `Exchange`. That would still leave transport plumbing in the middle of the framing logic. Pairing a send helper with the existing read helper keeps `Exchange` about protocol only.

The order has to stay exactly the same: drop stale input first, then send, then flush. Otherwise the decoder could pick up an old reply with the same number. The new method is called inside the existing `try`. Any `IOException` or `SocketException` from the drain or the write still reaches the `catch`, which closes the channel and returns `CHANNEL_CLOSED`. It also runs under the same `lock (this)`, after the `ChannelOpen` check, so `channel` and the chosen transport object are non-null when it runs. No other part of the file needs to change.

Example: a TCP link with three stale bytes buffered. Today the code reads those three bytes, writes the frame and flushes. With the helper, it reads the same three bytes, writes the frame and flushes. On a serial link, today the input buffer is discarded, `PrioritySend` is used, and `Flush` follows. That sequence is the same afterwards. A test should check that after a previous reply is left unread, the next `SendMessage` still returns the data of its own reply and not the stale one.

@@ -412,19 +412,7 @@
                 channelBusy = true;
                 try
                 {
-                    // Drop what is left of earlier replies
-                    if (tcpClient != null)
-                    {
-                        while (tcpClient.Available > 0)
-                            channel.ReadByte();
-                    }
-                    else
-                        serialPort.DiscardInBuffer();
-                    if (tcpClient != null)
-                        channel.Write(Frame, 0, Frame.Length);
-                    else
-                        new PriorityCalls(Frame, Frame.Length, serialPort).PrioritySend();
-                    channel.Flush();
+                    SendFrame(Frame);
 
                     HydroLinkFrameDecoder decoder = new HydroLinkFrameDecoder();
                     DateTime deadline = DateTime.Now.AddMilliseconds(TimeOut);
@@ -469,6 +457,25 @@
         }
 
         /// <summary>
+        /// Drops what is left of earlier replies, then sends the frame.
+        /// </summary>
+        void SendFrame(byte[] Frame)
+        {
+            if (tcpClient != null)
+            {
+                while (tcpClient.Available > 0)
+                    channel.ReadByte();
+                channel.Write(Frame, 0, Frame.Length);
+            }
+            else
+            {
+                serialPort.DiscardInBuffer();
+                new PriorityCalls(Frame, Frame.Length, serialPort).PrioritySend();
+            }
+            channel.Flush();
+        }
+
+        /// <summary>
         /// Next byte from the channel; -1 when the deadline passes, -2 when the far end closed.
         /// </summary>
         int ReadByte(DateTime Deadline)
